Unlock tiles placed in UXML cannot state how many of a reward they show or whether the reward is unseen, so layouts authored in markup cannot represent those states. Let authors set optional `quantity` and `is-new` attributes. Markup that omits them must behave as before.

UnlockTraits.Init passes the attribute bag to base.Init, builds the containers, and then looks at the tree asset's userData for a GUIDUnion. Nothing in it reads a tile-specific attribute, and the traits declare none. A tile created from code is better off: one constructor takes an isNew argument that defaults to true. A tile written in markup has no equivalent, so its count and its unseen state have to be set from code afterwards.

I want the traits to declare the two attributes and hand them to the existing Quantity and IsNew properties, so that markup and code share one path for formatting and styling. Carrying the values in userData beside the GUID would be the other route, but that belongs to the whole tree asset, while a count belongs to a single element. The values have to be applied after SetupContainers, because Quantity probably writes to the label built there. They do not depend on the reward lookup, so they can come before it.

Omission is the case to be careful with. Reading with a plain default would assign both properties on every tile, which could overwrite a state set earlier, for example by a constructor. I use TryGetValueFromBag instead and assign only when the attribute is written. The declared quantity default of 1 is then just the fallback for text that does not parse; the exact handling there is Unity's and is worth checking. An explicit is-new="false" still counts as written and clears the flag.

Take a tile with quantity="25" and is-new="true". Today neither value reaches the tile through Init; afterwards Quantity is set to 25 and IsNew to true. With neither attribute, both properties are left alone, as now. A test should pin down those two cases, a tile with only one attribute, and is-new="false". It should also confirm that a GUIDUnion in userData still initialises the tile when the attributes are present.

@@ -102,12 +102,33 @@
 
         public new class UnlockTraits : VisualElement.UxmlTraits
         {
+            private readonly UxmlIntAttributeDescription quantityAttribute = new UxmlIntAttributeDescription
+            {
+                name = "quantity",
+                defaultValue = 1
+            };
+            private readonly UxmlBoolAttributeDescription isNewAttribute = new UxmlBoolAttributeDescription
+            {
+                name = "is-new",
+                defaultValue = false
+            };
+
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
                 // The containers are built before Init runs, because Init writes to icon.
                 if (ve is UnlockVE) {
-                    (ve as UnlockVE).SetupContainers();
+                    var tile = ve as UnlockVE;
+                    tile.SetupContainers();
+
+                    // Only attributes written in the UXML are applied, so other tiles keep their state.
+                    int quantityValue = 1;
+                    if (quantityAttribute.TryGetValueFromBag(bag, cc, ref quantityValue))
+                        tile.Quantity = quantityValue;
+                    bool isNewValue = false;
+                    if (isNewAttribute.TryGetValueFromBag(bag, cc, ref isNewValue))
+                        tile.IsNew = isNewValue;
+
                     Optional.Ref<UnlockVE>(ve as UnlockVE).Do(unlock =>
                     {
                         if (cc.visualTreeAsset.userData is GUIDUnion union)
